When imported customers have not been saved yet, closing the window asks for confirmation, but starting another import does not. The second import goes ahead at once, and the customers under review, with any corrections made to them, can be lost without a word. Please have the user confirm before a new import takes the place of unsaved customers. Answering No must leave everything as it is and start nothing. The question should appear only if the import would really begin, so not when validation fails. A first import, or one after a successful save, must not ask, and the closing question stays as it is.

IsDirty already carries the information needed here. Its summary says that UpdateUIState sets it once the grid holds customers and that a successful save clears it. The only reader that summary names is OnFormClosing, which shows a Yes/No box and sets e.Cancel when the answer is No. So the form knows that it holds unsaved work, but it defends that work against one way of losing it only.

The other way is a second import. In ImportCustomersAsync a failed Validate shows its message and returns, and a successful one goes straight on to resolving the progress service. Nothing between those two steps looks at IsDirty. The result of the new run then presumably replaces what the grid shows, since the form works with one set of imported customers at a time. Someone who has corrected salutations or payment terms in the grid loses that work by pressing the import button again.

I could disable the import command while IsDirty is true, but that would block a legitimate case: the user sees that the wrong source was read and wants to run the import again without saving first. A question keeps that possible. I could also save automatically before importing, but that would write customers nobody has approved, which defeats the review. Asking is also what the form already does on close, so the user meets a familiar box.

Because both places need the same decision, I put it into one private method, ConfirmDiscardUnsavedCustomers, which takes the question and the caption. It returns true straight away when IsDirty is false, and otherwise shows the box and returns true unless the answer is No. Comparing with DialogResult.No, as the closing code does today, keeps the close behaviour identical. The buttons, the icon and the default button move over as they are, and OnFormClosing passes its present question and caption unchanged.

The position of the check in the import matters. I place it after the validation block and before the progress service is resolved. If validation fails, the import does not start and nothing is replaced, so a question about discarding customers would be misleading. If the user answers No, the method returns at a point where no progress view has been requested, so nothing needs to be cancelled or closed. The grid, IsDirty and the customers waiting to be saved stay as they were.

Take a form whose first import brought in three customers, so IsDirty is true. Pressing import again with valid plugin input today goes on directly to the progress service. With the check in place the box appears first: No returns and the three customers remain, Yes continues exactly as now. Take a freshly opened form instead, where IsDirty is false: the method returns true without showing anything, and the import runs as it does today. Closing the first form still gives the same question, and No still sets e.Cancel to true.

Existing callers should notice nothing on the normal path. The tests create a view, wait for IsDirty to become true and later wait for it to become false again, and a first import on a new view never reaches the box. A test that imports twice without saving would now stop at a modal question, so it has to answer it. The protection is only as good as IsDirty itself: whether a correction typed after a save sets the flag again still has to be checked, and I leave that question aside here.

A test should pin down four things: a second import with IsDirty true and the answer No leaves the customers and the flag alone and does not call the plugin's import; the answer Yes runs it; a failing Validate shows only its own message even when IsDirty is true; and an import after a successful save does not ask. The summary on IsDirty also has to change, because it names closing as the only moment of confirmation.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// UpdateUIState sets this to true once the grid holds customers, and a successful save
-        /// clears it. While it is true, OnFormClosing asks the user to confirm.
+        /// clears it. While it is true, closing the form and starting another import both ask the
+        /// user to confirm, through ConfirmDiscardUnsavedCustomers.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -239,6 +240,21 @@
 			}
         }
 
+        /// <summary>
+        /// Asks the user before customers that are imported but not yet saved are lost. Returns
+        /// true if the caller may go on, because nothing is unsaved or the user did not answer No.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedCustomers(string question, string caption)
+        {
+            if (!IsDirty)
+                return true;
+
+            return XtraMessageBox.Show(
+                question,
+                caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) != DialogResult.No;
+        }
+
         private async Task ImportCustomersAsync()
         {
             string validationMessage;
@@ -257,6 +273,15 @@
                 if (!CustomerInterfaceImport.Validate(out validationMessage))
                 {
                     XtraMessageBox.Show(validationMessage, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // Asked only after a successful validation, because an import that does not start
+                // replaces nothing. Answering No keeps the unsaved customers and starts nothing.
+                if (!ConfirmDiscardUnsavedCustomers(
+                    "Die importierten Kunden sind noch nicht gespeichert. Wollen Sie sie wirklich durch einen neuen Import ersetzen?",
+                    "Neuer Import - bestätigen"))
+                {
                     return;
                 }
 
@@ -406,15 +431,13 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (IsDirty)
-            {
-                // Answering No cancels the close. Answering Yes, or having nothing unsaved, lets
-                // the close continue.
-                if (XtraMessageBox.Show(
-                    "Die importierten Kunden sind noch nicht gespeichert. Wollen Sie das Fenster wirklich schliessen?",
-                    "Fenster schliessen - bestätigen",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                    e.Cancel = true;
+            // Answering No cancels the close. Answering Yes, or having nothing unsaved, lets
+            // the close continue.
+            if (!ConfirmDiscardUnsavedCustomers(
+                "Die importierten Kunden sind noch nicht gespeichert. Wollen Sie das Fenster wirklich schliessen?",
+                "Fenster schliessen - bestätigen"))
+            {
+                e.Cancel = true;
             }
 
 			base.OnFormClosing(e);
